EnqueueJobAsync hands back a job id even when the scheduler never took the job. A scheduling error or a cancelled token is silently dropped, so the UI ends up following an id for a job that may never run. Awaiting the call should yield the id only once scheduling has succeeded, and should otherwise surface the failure or cancellation. It must not wait for rendering.

EnqueueJobAsync calls ScheduleAsync, throws the resulting task away with a discard, and returns Task.FromResult(job.JobId). The returned task is therefore always complete and successful, whatever happens to the scheduling. If ScheduleAsync faults or is cancelled asynchronously, nothing observes it. The caller holds a valid-looking id and has no way to tell that the job was not taken. Even when all goes well, the id can arrive while scheduling is still under way, so a status query made straight afterwards could probably miss the job.

The cause is the discard, so the remedy is to await the scheduling and let its outcome decide the outcome of the returned task. Attaching a continuation that merely swallows or records the exception would leave the caller just as uninformed. Checking only whether the scheduling task has already finished would catch immediate failures but lose any that come later. A plain await covers both and needs no extra state in the facade. I take ScheduleAsync to finish when the job is accepted, not when it is rendered; its name and the worker-thread remark in the summary suggest that, but it has to be checked in the scheduler before this goes in.

Turning EnqueueJobAsync itself into an async method would move its argument check into the returned task, so an exception that is thrown directly today would only appear on await. I keep the public method non-async and put the await in a small private method. That method reads the id before it awaits, because the job object is shared with the caller and the wait could now last longer than before. ConfigureAwait(false) keeps the continuation off the UI context.

Take a job with an empty JobId and a token that is already cancelled. Today the job gets a fresh id, say G, ScheduleAsync presumably reports cancellation, that result is discarded, and the caller receives G as if all were well. With the await in place, the job object still carries G, but the returned task ends cancelled and awaiting it throws OperationCanceledException. For a job that already has an id and is scheduled normally, both versions yield that same id; the difference is that the task may still be pending when the call returns.

That last point is what callers will notice, so the summary can no longer promise an immediate id and has to describe completion and failure instead. Code that ignores the returned task still starts scheduling, since the private method runs synchronously up to its first incomplete await. Tests should pin down that a scheduling fault reaches the awaiting caller, that cancellation leaves the task cancelled and not faulted, that a pending scheduling call keeps the returned task pending, and that a successful one yields the id the job carries.

@@ -28,7 +28,9 @@
         }
 
         /// <summary>
-        /// Schedule a new render job. Non-blocking; returns immediately with Job ID (GUID).
+        /// Schedule a new render job. The returned task completes with the Job ID (GUID) once the
+        /// scheduler has accepted the job; it does not wait for rendering.
+        /// If scheduling fails or is cancelled, the returned task fails or is cancelled as well.
         /// The job will be executed asynchronously by worker threads.
         /// </summary>
         public Task<Guid> EnqueueJobAsync(RenderJob job, CancellationToken cancellationToken = default)
@@ -41,10 +43,9 @@
             if (job.JobId == Guid.Empty)
                 job.JobId = Guid.NewGuid();
 
-            // fire-and-forget; scheduling is not awaited
-            _ = _scheduler.ScheduleAsync(job, cancellationToken);
-
-            return Task.FromResult(job.JobId);
+            // The await lives in a separate method so that the argument check above still throws
+            // directly from this call instead of through the returned task.
+            return ScheduleAndGetIdAsync(job, cancellationToken);
         }
 
         /// <summary>
@@ -130,5 +131,20 @@
         {
             _scheduler.EndInteractivePlaybackHold(reason);
         }
+
+        /// <summary>
+        /// Hand a job to the scheduler and return its id once scheduling has succeeded.
+        /// Scheduling errors and cancellation propagate to the caller.
+        /// </summary>
+        private async Task<Guid> ScheduleAndGetIdAsync(RenderJob job, CancellationToken cancellationToken)
+        {
+            // Read the id before awaiting: the job object is shared with the caller, who could
+            // change it while scheduling is still pending.
+            var jobId = job.JobId;
+
+            await _scheduler.ScheduleAsync(job, cancellationToken).ConfigureAwait(false);
+
+            return jobId;
+        }
     }
 }
